The tuning numbers for the dog, bird, hedgehog and turtle are hard to read and retune in AnimalStaticData. Each upgrade level has its own block of assignments, so comparing level 2 with level 3, or shifting a whole progression, means scanning and touching many scattered lines, and a slip in one level is easy to miss. Lay these four animals' numbers out so that each progression can be read and changed at a glance. GetPower must keep returning exactly what it does today for every type and level, including levels outside 0 to 5.

GetPower answers two questions at once for these four animals: which fields the type uses, and what each field holds at a given level. For the dog, bird, hedgehog and turtle, both answers sit in a nested switch on level, with a case, one or two assignments and a break for every level from 0 to 5. The logic never differs between the cases of one animal. Only the numbers do.

The cost shows when I try to read a progression. The dog has six numbers, and they are spread over twenty-one lines. The hedgehog has twelve numbers over twenty-seven lines, with power and range interleaved, so checking that the range grows by 15 each time means skipping over every other assignment. The turtle has the same shape, with swimTime in place of range. A wrong digit in one level looks much like a correct one, because its neighbours are several lines away.

What I want is for one progression to be one row. If the dog's powers read 0, 12, 14, 16, 18, 20 side by side, the jump to level 1 and the even steps after it are obvious, and retuning the dog is a change to a single line. The level then becomes the position in the row, which suits a range that starts at 0 and has no gaps.

The comments already describe steady steps, so a formula is the other obvious choice: a base plus a step times the level. I decide against it. The dog goes from 0 to 12 and only then rises by 2, the bird goes from 0 to 20 and then by 5, and the turtle's swimTime goes from 0.0 to 2.0 before moving by 0.5. Each would need a special case for level 0, while the hedgehog's range, which starts at 180 and rises evenly from there, would not. A formula also gets in a designer's way as soon as one level needs an uneven value. Literal rows keep every number visible and independently adjustable.

I also think about loading the numbers from a data file. That would bring in parsing, a missing-file case and a loading order, none of which a set of compile-time constants needs. It would change how the class works in order to solve a layout problem, so the rows stay in the source as private static readonly arrays.

The important difference between a switch and an array is what happens to a level that has no entry. In the present code a level of 6 matches no case, the nested switch does nothing, and the caller gets the object as the constructor left it. An array lookup with 6 would throw IndexOutOfRangeException instead. That is not theoretical: TalentNPCInfo asks for the hedgehog at levelHedgehog + 1, so a fully upgraded hedgehog probably asks for level 6 whenever the talent screen shows the next step.

So the level has to be checked before any row is read. I put one check right after the AnimalPower is created: if level is below 0 or above maxLevel, the untouched object is returned. That is the same result the unmatched switch gives today, and it covers negative levels as well as level 6. Clamping to 5 would be tempting, but it would hand the talent screen the level 5 numbers where it currently gets an untouched object, and that is a visible change nobody is asking for.

One check at the top is better than one in each of the four branches, since repeating the same comparison would bring back some of the clutter I am trying to remove. It does run for every type, not only these four. The method's own description gives the upgrade range as 0 to 5 for all of them and says that a level with no case comes back as constructed, so an early return is consistent with the other animals too. Before relying on it I still want to confirm that none of the remaining branches has a case beyond 5.

Take the hedgehog at level 3. Under the present lines the nested switch reaches case 3 and sets powerNPC to 19 and rangeNPC to 225.0f. Under the new ones, 3 passes the range check, hedgehogPowers[3] is 19 and hedgehogRanges[3] is 225.0f, so the caller receives the same pair. At level 0 it gets power 0 and range 180.0f either way, which matters because this range, unlike the turtle's swimTime, does not begin at zero.

Now take the hedgehog at level 6. At present no case matches, so neither powerNPC nor rangeNPC is written and the object comes back as constructed. With the new check, 6 is greater than maxLevel, which is 5, and the method returns that same untouched object before looking at the type. A level of -1 takes the same path. In neither situation is an array ever indexed out of bounds.

The element types need a moment's thought. The powers are written as whole numbers, so int arrays are the natural fit, while range and swimTime are written with the f suffix and become float arrays. Assigning an int element to powerNPC works whether that field is an int or a float. I expect it is an int, but the declaration of AnimalPower is worth a quick look, because a narrower integer type would accept a literal and refuse an int variable.

Sharing is the other thing arrays could get wrong. The method creates a new AnimalPower on every call so that a caller can keep or alter its result. That stays true, because only individual numbers are copied out of the rows and no array is ever handed to a caller. The rows are private, so nothing outside the class can alter them either; readonly alone would only protect the references.

Some comments have to move with the code. The header says that both lookups build their answers from switch tables, which stops being the whole story, so it mentions fixed arrays as well. The description of GetPower speaks of a level with no case, and for these animals there are no level cases any more, so it should speak of a level out of range. The remarks about the bird's steps, the hedgehog's range and the turtle's stun duration remain accurate because the values do not move. I also want a line by the rows saying that position means level and that each row needs maxLevel + 1 numbers, since a short row would fail only at the top level.

I limit this to the four animals that come first in the method. They carry one or two numbers each, so the row layout can be judged on simple cases before anything with more fields follows it. A test should pin every value for these four at levels 0 to 5, compared with literal expectations rather than with the rows themselves, and should check that levels -1 and 6 return the same field values as a freshly constructed AnimalPower without throwing. It is also worth asserting that two calls for the same type and level give separate objects, since the callers depend on that freedom.

@@ -3,8 +3,8 @@
  * AnimalPower bundle per type and upgrade level. Every NPC class shown here calls GetPower from
  * its Init, passing its type and the level stored in GameRunningData, then copies the fields it
  * needs into its own or static fields. Nothing here changes at run time, since both lookups build
- * their answers from switch tables. The Unity lifecycle methods are empty, so the class needs no
- * scene object to work.
+ * their answers from switch tables and fixed arrays. The Unity lifecycle methods are empty, so the
+ * class needs no scene object to work.
  */
 using UnityEngine;
 using LitJson;
@@ -17,6 +17,22 @@
 	private static float cdTimePri = 0.5f;
 	private static float cdTimeMid = 2.0f;
 	private static float cdTimeHig = 4.0f;
+
+	/// <summary>
+	/// Highest upgrade level that has tuning numbers. Levels run from 0 up to and including this.
+	/// </summary>
+	private const int maxLevel = 5;
+
+	/// <summary>
+	/// Tuning rows for the dog, bird, hedgehog and turtle, read by GetPower. The position in a row
+	/// is the upgrade level, so every row must hold maxLevel + 1 numbers, starting at level 0.
+	/// </summary>
+	private static readonly int[] dogPowers = { 0, 12, 14, 16, 18, 20 };
+	private static readonly int[] birdPowers = { 0, 20, 25, 30, 35, 40 };
+	private static readonly int[] hedgehogPowers = { 0, 13, 16, 19, 22, 25 };
+	private static readonly float[] hedgehogRanges = { 180.0f, 195.0f, 210.0f, 225.0f, 240.0f, 255.0f };
+	private static readonly int[] turtlePowers = { 0, 13, 16, 19, 22, 25 };
+	private static readonly float[] turtleSwimTimes = { 0.0f, 2.0f, 2.5f, 3.0f, 3.5f, 4.0f };
 
 	/// <summary>
 	/// Maps an NPC type to one of the three tiers. Types with no case here, such as bird, wolf,
@@ -42,8 +58,8 @@
 
 	/// <summary>
 	/// Builds an AnimalPower for a type and an upgrade level from 0 to 5. Only the fields that type
-	/// uses are set, so callers should read only their own type's fields. A type or level with no
-	/// case returns the object as its constructor left it. Most tables grow in even steps; dog
+	/// uses are set, so callers should read only their own type's fields. A type with no case or a level
+	/// out of range returns the object as its constructor left it. Most tables grow in even steps; dog
 	/// power, for example, is 0 at level 0, then 12 at level 1, rising by 2 per level to 20 at
 	/// level 5.
 	/// </summary>
@@ -52,116 +68,31 @@
 		// A new object is made on every call, so a caller may keep or change the result without
 		// affecting later lookups.
 		AnimalPower power = new AnimalPower();
+		// Callers may ask for the level after the last one, so this must not reach the arrays.
+		if (level < 0 || level > maxLevel)
+		{
+			return power;
+		}
 		switch(type)
 		{
 		case NPC_TYPE.NPC_DOG:
-			switch(level)
-			{
-			case 0:
-				power.powerNPC = 0;
-				break;
-			case 1:
-				power.powerNPC = 12;
-				break;
-			case 2:
-				power.powerNPC = 14;
-				break;
-			case 3:
-				power.powerNPC = 16;
-				break;
-			case 4:
-				power.powerNPC = 18;
-				break;
-			case 5:
-				power.powerNPC = 20;
-				break;
-			}
+			power.powerNPC = dogPowers[level];
 			break;
 		// Bird sets power only: 20 at level 1, plus 5 per level, up to 40.
 		case NPC_TYPE.NPC_BIRD:
-			switch(level)
-			{
-			case 0:
-				power.powerNPC = 0;
-				break;
-			case 1:
-				power.powerNPC = 20;
-				break;
-			case 2:
-				power.powerNPC = 25;
-				break;
-			case 3:
-				power.powerNPC = 30;
-				break;
-			case 4:
-				power.powerNPC = 35;
-				break;
-			case 5:
-				power.powerNPC = 40;
-				break;
-			}
+			power.powerNPC = birdPowers[level];
 			break;
 		// Hedgehog range starts at 180 even at level 0 and adds 15 per level, so level 3 gives 180
 		// + 3 × 15 = 225. NPCHedgehog uses this as the side of its splash square.
 		case NPC_TYPE.NPC_HEDGEHOG:
-			switch(level)
-			{
-			case 0:
-				power.powerNPC = 0;
-				power.rangeNPC = 180.0f;
-				break;
-			case 1:
-				power.powerNPC = 13;
-				power.rangeNPC = 195.0f;
-				break;
-			case 2:
-				power.powerNPC = 16;
-				power.rangeNPC = 210.0f;
-				break;
-			case 3:
-				power.powerNPC = 19;
-				power.rangeNPC = 225.0f;
-				break;
-			case 4:
-				power.powerNPC = 22;
-				power.rangeNPC = 240.0f;
-				break;
-			case 5:
-				power.powerNPC = 25;
-				power.rangeNPC = 255.0f;
-				break;
-			}
+			power.powerNPC = hedgehogPowers[level];
+			power.rangeNPC = hedgehogRanges[level];
 			break;
 		// NPCTurtle uses the turtle's swimTime as its stun duration, rising from 2.0 to 4.0
 		// seconds in steps of 0.5.
 		case NPC_TYPE.NPC_TURULE:
-			switch(level)
-			{
-			case 0:
-				power.powerNPC = 0;
-				power.swimTime = 0.0f;
-				break;
-			case 1:
-				power.powerNPC = 13;
-				power.swimTime = 2.0f;
-				break;
-			case 2:
-				power.powerNPC = 16;
-				power.swimTime = 2.5f;
-				break;
-			case 3:
-				power.powerNPC = 19;
-				power.swimTime = 3.0f;
-				break;
-			case 4:
-				power.powerNPC = 22;
-				power.swimTime = 3.5f;
-				break;
-			case 5:
-				power.powerNPC = 25;
-				power.swimTime = 4.0f;
-				break;
-			}
+			power.powerNPC = turtlePowers[level];
+			power.swimTime = turtleSwimTimes[level];
 			break;
 		// Wolf lastingTime and hurtLasting feed the poison message NPCWolf sends. Level 1 gives
 		// 2.0 seconds and 7, and each level adds 0.5 seconds and 2.
